After comparing two databases, a caller learns only what the old one must gain or change. Tables, views or indexes that exist only in the old database are never reported. Callers should be able to read that list, without it affecting the comparison result or the upgrade.

The outcome of the comparison rests entirely on diffList: result becomes true only when that list has entries. The loop that fills it probably walks the rows of ds2 and looks each one up in ds1, so an object found only in ds1 leaves no trace. Someone maintaining an old database therefore cannot tell which tables or views the new schema has abandoned. Both schemas are already loaded at this point, so the missing half costs no further query.

I could put these objects into diffList under another category, but that would turn result true for a database that needs no upgrade, and the upgrade loop would probably try to process them. Appending them to sbLog would alter the returned text. A separate public list, oldOnlyObjects, avoids both, and the diffList check stays as it is. Each entry holds the type and the name, because a leftover table matters more than a leftover index.

Suppose ds1 holds the tables Orders and OldOrders, and ds2 holds an identical Orders. Today diffList is empty, result is false and nothing mentions OldOrders. With the new lines result is still false, and oldOnlyObjects contains "table OldOrders". If ds2 spells the table as orders, it still counts as present, because SQLite treats object names as case-insensitive and the name set does the same. Names beginning with "sqlite_", such as sqlite_sequence, are left out because SQLite reserves them for its own objects.

The list is cleared before it is filled, so repeated comparisons do not accumulate entries. It stays empty unless both data sets exist and contain a table; otherwise a failed read of the new schema could make every old object look abandoned. A test should pin down the OldOrders case with result false, the difference in letter case, the skipped sqlite_sequence, and a second call that yields the same single entry.

@@ -66,6 +66,12 @@
         /// 不同的差异内容集合
         /// </summary>
         public List<DataBaseDifference> diffList;
+
+        /// <summary>
+        /// 只存在于老数据库的对象（类型 + 空格 + 名称），仅供查看，不参与升级
+        /// </summary>
+        public List<string> oldOnlyObjects = new List<string>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -182,6 +188,20 @@
                             diff.Rootpage = Convert.ToInt32(dr2["rootpage"]);
                             diffList.Add(diff);
                         }
+                    }
+                }
+
+                //记录只存在于老数据库的对象
+                oldOnlyObjects.Clear();
+                if (ds1 != null && ds1.Tables.Count > 0 && ds2 != null && ds2.Tables.Count > 0)
+                {
+                    HashSet<string> newNames = new HashSet<string>(ds2.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"].ToString()), StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow dr1 in ds1.Tables[0].Rows)
+                    {
+                        string oldName = dr1["Name"].ToString();
+                        // Names starting with "sqlite_" are reserved for SQLite's own objects.
+                        if (!newNames.Contains(oldName) && !oldName.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase))
+                            oldOnlyObjects.Add(dr1["type"] + " " + oldName);
                     }
                 }
 
